The select-player dialog test only sees the dialog preselect the default player, so a dialog that always showed the default would pass. It should also confirm that a channel's saved choice appears when the dialog is opened again, and that other channels are unaffected.

The test makes three checks on one channel: the dialog preselects player-default, OK sends only the close command, and the service then holds player-dark. The only preselection it looks at is therefore the default. Reading the channel's player and always offering the default give the same answer there, so the check cannot tell them apart. An editor would notice the difference: on opening the dialog again, they would see the wrong player and could overwrite their earlier choice with a plain OK.

The useful moment is right after the service is known to hold player-dark. Opening the dialog for the same channel at that point has to show player-dark. If the dialog ignored the stored player, it would show player-default; the present checks accept that, while the new one fails on it. I considered a separate test, but it would have to repeat the whole choice through OK just to reach this state, so I extend the existing test instead.

Two neighbouring cases belong with it. Opening the dialog without pressing OK should leave the service alone, so I read the channel's player once more afterwards and expect player-dark. The choice should also belong to its channel: a second channel, made after the first has been switched, should still preselect player-default. That catches a dialog that remembers the last player chosen anywhere. The second channel gets its embed code from Channel(), as the first one probably does, so the usual cleanup should cover it.

Both new openings need the same thing, a first request with no postback and the bound value of the players control, so a small helper beside Asset and Edit returns it for a given item. It passes empty posted values and no messages, which means nothing in it presses OK. The existing checks stay exactly as they are. The one assumption still to be checked is that the dialog takes its preselection from the service on every load, which is the behaviour the test should pin down.

@@ -147,6 +147,14 @@
             Assert.Equal(new[] { "closewindow: " }, response);
             // Reads back from the service that OK set the chosen player.
             Assert.Equal("player-dark", service.GetPlayerID(channel[Templates.MediaElement.Embed]));
+            // Opened again, the dialog preselects that choice; one that always showed the default
+            // would pass the first check above.
+            Assert.Equal("player-dark", PreselectedPlayer(channel));
+            // Opening it without OK leaves the service's player alone.
+            Assert.Equal("player-dark", service.GetPlayerID(channel[Templates.MediaElement.Embed]));
+            // The choice belongs to its channel: another one still starts on the default player.
+            Item other = Asset(Templates.Channel.TemplateID, Channel(), "live", "Other channel");
+            Assert.Equal("player-default", PreselectedPlayer(other));
         }
 
         [Theory]
@@ -305,6 +313,17 @@
             Edit(asset, Templates.MediaElement.Name, name);
             // Read back from master so the caller sees the saved fields.
             return Master.GetItem(asset.ID);
+        }
+
+        /// <summary>
+        /// The player that the select player dialog preselects for the asset when it is opened,
+        /// with nothing posted back.
+        /// </summary>
+        private static string PreselectedPlayer(Item asset)
+        {
+            string preselected = null;
+            Dialog("Ooyala.SelectPlayerRendering", "?id=" + asset.ID, new NameValueCollection(), c => preselected = c.Bound.Single(b => b.ID == "players").Value);
+            return preselected;
         }
 
         private static void Edit(Item item, ID field, string value)
